In the step that removes AI rulesets from an inventory, a configured quantity can mean the opposite of what the designer asked for. The inventory takes -1 as "all of it", and a quantity that works out to -1 is handed over unchanged. The step then takes every copy, although Remove All Quantity is off.

A configured quantity below 1 should remove nothing, whether the step targets an AI type or a single ruleset, and only Remove All Quantity should take everything. The quantity setting should tell designers this. Quantities of 1 and above keep working as they do now.

The step has two modes that use a quantity: removing the rulesets of an AI type and removing one selected ruleset. Both build the number the same way, with -1 when removeAllQuantity is set and otherwise quantityValue cast to int. That number goes straight to RemoveAIType or RemoveAccess. The comment on removeAllQuantity describes -1 as what is passed when everything should go, so -1 is a signal here and not an amount.

The trouble is that quantityValue can produce the same number. It is an EventFloat whose value is worked out from the running event, so it probably isn't limited to a constant typed into a field. A value derived from something in the game can fall below zero, and nothing between GetValue and the inventory call separates a computed -1 from the deliberate one.

The cast widens the gap slightly, because it truncates towards zero. Every value from -1 down to just above -2 becomes -1. Take a quantityValue of -1.5 with removeAllQuantity off. At present the cast gives -1 and the selected ruleset is removed completely, exactly as if the designer had ticked the box. With the new lines the cast still gives -1, but it is turned into 0 and no removal call is made.

Other small values are less dramatic but just as unclear. A quantityValue of 0.5 becomes 0 today, and that 0 is passed on along with the notification and console flags. What the inventory does with 0, or with something like -4, is decided elsewhere and would have to be checked. I don't want the step to depend on it. Removing fewer than one ruleset has only one sensible meaning, which is to remove nothing, so the step can settle that itself.

I therefore put the rule in a small private method, GetRemoveQuantity. It returns -1 only when removeAllQuantity is set. Otherwise it returns the whole part of quantityValue if that is above zero, and 0 if it isn't. That leaves three clear outcomes: -1 for all, a positive count, or 0 for nothing to do. Execute calls the inventory only when the result is not 0.

The simplest alternative is to clamp the value at 0 and keep both calls as they are. That would stop the accidental -1, but it would still ask the inventory to remove zero items and possibly show a notification about it. Raising small values to 1 would be worse, since it takes something the designer's calculation said not to take. Replacing -1 with a different signal would mean changing the inventory methods as well, and other code probably relies on them.

The two modes currently repeat the same conditional expression, once inline and once through the local q. Fixing each copy separately would leave two places that could drift apart again. I read the quantity once, above the choice between type and single ruleset, so both follow the same rule. The quantity is still read inside the loop, separately for each inventory handled, so a value that varies between evaluations behaves as it does now. The remove-all branch doesn't use a quantity and still never evaluates one.

I wrap the two calls in a condition and don't jump out of the loop iteration, because whatever follows the branches for that combatant should still run when nothing is removed. A quantity below 1 is a valid outcome of the step and not an error, so it raises nothing and logs nothing. Positive values come through unchanged: a quantityValue of 3.9 gives 3 before and after, and that 3 still serves as both the shortcut's quantity and the removal count. The notification and console flags are passed as they were.

The one visible difference for existing events is for those configured with a quantity below 1. If someone has used -1 there on purpose as a shortcut for everything, that stops working and they need to tick Remove All Quantity. That is the setting made for it, and its help text already says so. Because a designer can't infer the rule from a number field, I add a second line to the quantity label saying that nothing is removed below 1. The comments that describe the quantity need the same correction.

A test should cover both modes with an inventory holding several copies. With removeAllQuantity off, values of -1, -1.5, 0 and 0.5 should leave the contents untouched and produce no notification. A value of 1 should take one copy of the selected ruleset, and 3.9 should take three if at least three are held. With removeAllQuantity on, everything that matches should go, even if quantityValue holds a negative number. That last case matters because it shows the deliberate -1 still gets through.

@@ -1,9 +1,9 @@
 /*
  * Event step that takes AI rulesets away from each combatant the step's object setting resolves
  * to, then passes control to the next step. Three modes are checked in order: clear every ruleset,
- * remove the rulesets of an AI type, or remove one selected ruleset. The quantity is either a
- * configured value or -1 for all of it. GetNodeDetails summarizes the same choices, and combatants
- * sharing an inventory are handled once.
+ * remove the rulesets of an AI type, or remove one selected ruleset. The last two use a quantity:
+ * -1 for all of it, or a configured value, which removes nothing when it is below 1.
+ * GetNodeDetails summarizes the same choices, and combatants sharing an inventory are handled once.
  */
 using System.Collections.Generic;
 using MivoDor.Events;
@@ -62,12 +62,14 @@
 		
 		/// <summary>
 		/// When set, -1 is passed as the quantity instead of quantityValue, in both the type branch
-		/// and the single-ruleset branch.
+		/// and the single-ruleset branch. Only this setting leads to -1: a quantityValue below 1
+		/// removes nothing.
 		/// </summary>
 		[ORKEditorHelp("Remove All Quantity", "Remove all of the available AI rulesets from the inventory.", "")]
 		[ORKEditorInfo(separator = true, labelText = "Quantity")]
 		public bool removeAllQuantity;
-		[ORKEditorInfo(label = new string[] { "The quantity of the AI ruleset that will be removed." })]
+		[ORKEditorInfo(label = new string[] { "The quantity of the AI ruleset that will be removed.", 
+			"Nothing is removed if the quantity is below 1." })]
 		[ORKEditorLayout("removeAllQuantity", false, endCheckGroup = true)]
 		public EventFloat quantityValue;
 		
@@ -78,6 +80,21 @@
 		[ORKEditorLayout(endCheckGroup = true)]
 		public bool showConsole;
 		
+		
+		/// <summary>
+		/// Gets the quantity to remove: -1 for all, a positive count, or 0 if nothing should be
+		/// removed.
+		/// </summary>
+		private int GetRemoveQuantity(BaseEvent baseEvent)
+		{
+			if (this.removeAllQuantity)
+			{
+				return -1;
+			}
+			// A configured negative value must not reach the inventory, where -1 means all.
+			int quantity = (int)this.quantityValue.GetValue(baseEvent);
+			return quantity > 0 ? quantity : 0;
+		}
 		
 		public override void Execute(BaseEvent baseEvent)
 		{
@@ -97,21 +114,24 @@
 						// make a data change:
 						combatants[n].Inventory.AIRulesets.MarkDataChanged(true);
 					}
-					else if (this.useType)
-					{
-						combatants[n].Inventory.AIRulesets.RemoveAIType(typeID, useSubTypes, 
-							(this.removeAllQuantity) ? -1 
-							: (int)this.quantityValue.GetValue(baseEvent), 
-							this.showNotification, this.showConsole);
-					}
 					else
 					{
-						// q is computed once and used both in the shortcut and as the removal
-						// count; a quantityValue of 3.9 gives 3.
-						int q = (this.removeAllQuantity ? -1 : (int)this.quantityValue.GetValue(baseEvent));
-						
-						combatants[n].Inventory.RemoveAccess(new AIRulesetShortcut(this.aiRulesetID, q), 
-							q, this.showNotification, this.showConsole); 
+						// Read once for both modes; a quantityValue of 3.9 gives 3, and 0 means
+						// that there is nothing to remove.
+						int quantity = this.GetRemoveQuantity(baseEvent);
+						if (quantity != 0)
+						{
+							if (this.useType)
+							{
+								combatants[n].Inventory.AIRulesets.RemoveAIType(typeID, useSubTypes, 
+									quantity, this.showNotification, this.showConsole);
+							}
+							else
+							{
+								combatants[n].Inventory.RemoveAccess(new AIRulesetShortcut(this.aiRulesetID, quantity), 
+									quantity, this.showNotification, this.showConsole);
+							}
+						}
 					}
 
 
